Loading a player profile creates more garbage than the result needs. The collections for games, achievements and cues all start empty and regrow as entries arrive, although the size of the source array is already known. The per-game statistics are also keyed by an enum through the default key comparison, which can allocate on older runtimes. Profiles with many achievements pay the most, probably while a screen is opening. Please cut these temporary allocations. The parsed profile must stay exactly the same: same entries, same order, and still a failure when two games share a type.

This command turns a profile gamestate into a fresh PlayerProfileModel, and the part whose cost grows with the player is the part that fills collections. There are three: the gamesStatistics dictionary, the achievement list built once per game, and the list of strings built by GetItemsAsStringList. All three are created with no capacity and then filled from a List<JSON> whose Count is available before the first entry is read.

A list that starts empty has to replace its backing array each time it fills up, copy the old contents across and leave the old array to the collector. The dictionary does the same with its own storage and has to place its entries again. None of that work contributes to the model that listeners receive. The achievement list matters most, because it is built again for every game and is probably the longest of the three for an active player.

Take a game with 40 achievements. Under the usual growth of 4, 8, 16, 32 and 64 slots, the present code allocates five arrays, copies 60 references between them and ends with 24 slots unused. With the capacity taken from achievements.Count, there is one array of 40 slots and no copying. The 40 AchievementModel objects are the same in both cases, in the same order, since those are the real output.

The second cost is in the dictionary key. GameTypes is an enum, as the result of GetTypeEnum suggests, and the dictionary is created with the default comparer. On older Mono runtimes that default goes through the object versions of Equals and GetHashCode for enum keys, which boxes the value on each insert and on each later lookup. The Assets.Scripts namespace and the strange import point to a Unity project, so an older runtime is a fair possibility, though I can't confirm the version from here.

I therefore pass a small comparer for GameTypes that compares with == and hashes by casting to int. It holds no state, so a single static instance can serve every command. It also travels with the dictionary, so whoever later looks up statistics by game type benefits without changing anything. The declared type is still Dictionary<GameTypes, PlayerProfileGameStatisticsModel>, so the assignment to gamesStatistics is as compatible as before.

The third cost is smaller. Each of the three loops is a foreach over a List<JSON>. The list enumerator is a struct, but some older Mono compilers box it when the loop disposes it, which means one small allocation per loop. Indexing avoids the question entirely. On a current compiler the gain is little more than skipping the enumerator's version check, so I wouldn't do this alone, but I already need the count for the capacity and the loop can use the same local.

I considered reading the JSON fields in fewer lookups, since each GetField probably scans the keys of its object. Doing that properly means walking an object's keys once and dispatching on their names, and that depends on details of the JSON class that I'd have to check first. It would also make the mapping from field to property harder to read. Sizing the collections is certain to save work and leaves the mapping alone.

Another option is to reuse collections between runs. I reject it because the model is handed to listeners through LoadedPlayerProfileSignal, and any of them may keep it. Clearing a shared list on the next load would then change a profile that someone is still showing. A new dictionary and new lists per profile remain necessary; only their creation gets cheaper.

GetItemsAsStringList needs a little thought because it filters. Suppose the array holds six entries, five strings and one number. The present code grows from four slots to eight and returns five items. The new code allocates six slots once and returns the same five, with one slot spare. Counting the strings first would give an exact fit at the price of a second pass, and unused slots are cheaper than that. Capacity is not part of the contents, so a caller reading Count or enumerating sees no difference.

The edge cases hold up. An empty array gives a capacity of zero, which both collection types accept, and the loop body never runs. A null list fails today when foreach asks for its enumerator and will fail when Count is read, with a NullReferenceException either way. For games this now happens just before gamesStatistics is assigned instead of just after, but the exception stops the command with the model still undispatched, so no listener can tell.

Duplicate games must keep failing. The comment above the dictionary says that Add throws when two games map to the same GameTypes value, and the comparer treats two values as equal exactly when == does, so that still holds. The hash cast is safe too: if the enum ever had a wider underlying type, truncation could only cause collisions, which Equals resolves. Entries are added in the order of the games array, as they are now.

A test should feed a gamestate with several games and compare each entry of gamesStatistics with its source, then look one up by its GameTypes value so that the comparer is exercised. A second case should use two games with the same game_id and expect the ArgumentException from Add. For the lists, I want more than four achievements checked in order, an empty achievements array, and a cue array with a non-string entry in the middle. These pin the results, which is what must not move; a profiler is the right tool for the allocations themselves.

Nothing outside this class should need attention. The command is bound to ParsePlayerProfileSignal in the root context, and neither that binding nor the injected properties are affected. The comparer stays private and nested because only this dictionary uses it. I also add a sentence to the comment at the top about sizing from the source arrays, so that nobody later simplifies the constructors back to their empty form without knowing why they take a count.

@@ -3,7 +3,9 @@
  * LoadedPlayerProfileSignal listeners, without touching any shared model. Execute reads user_id,
  * then fills coin and cue data, the nested social block and per-game statistics in turn. It
  * dispatches only after every section is parsed. Most keys are read without presence checks, and
- * social and games are expected in their nested object form.
+ * social and games are expected in their nested object form. Collections take their capacity from
+ * the source arrays, so that loading a large profile does not leave outgrown buffers behind for
+ * the garbage collector.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -17,6 +19,9 @@
 {
 	public class ParsePlayerProfileCommand : Command
 	{
+		// Stateless, so one instance serves the statistics dictionary of every profile.
+		private static readonly GameTypesComparer gameTypesComparer = new GameTypesComparer();
+
 		[Inject]
 		public JSON gamestateJSON { get; set; }
 
@@ -60,9 +65,11 @@
 			List<JSON> games = gamestateJSON["games"]["games"].list;
 			// A new dictionary is built for each profile; if two games map to the same GameTypes
 			// value, Dictionary.Add throws.
-			playerProfileModel.gamesStatistics = new Dictionary<GameTypes, PlayerProfileGameStatisticsModel>();
-			foreach(JSON game in games)
+			int gameCount = games.Count;
+			playerProfileModel.gamesStatistics = new Dictionary<GameTypes, PlayerProfileGameStatisticsModel>(gameCount, gameTypesComparer);
+			for (int i = 0; i < gameCount; i++)
 			{
+				JSON game = games[i];
 				GameTypes gameType = GameTypesHelper.GetTypeEnum(game.GetField("game_id").str);
 				playerProfileModel.gamesStatistics.Add(gameType, ParseGames(game) );
 			}
@@ -91,11 +98,13 @@
 
 		private List<AchievementModel> ParseAchievements(List<JSON> achievements)
 		{
-			List<AchievementModel> achievementsList = new List<AchievementModel> ();
+			// Runs once per game, so the list is sized up front instead of growing step by step.
+			int achievementCount = achievements.Count;
+			List<AchievementModel> achievementsList = new List<AchievementModel> (achievementCount);
 
-			foreach(JSON achievement in achievements)
+			for (int i = 0; i < achievementCount; i++)
 			{
-				AchievementModel achievementModel = new AchievementModel (achievement);
+				AchievementModel achievementModel = new AchievementModel (achievements[i]);
 				achievementsList.Add (achievementModel);
 			}
 
@@ -108,10 +117,13 @@
 		/// </summary>
 		private List<string> GetItemsAsStringList(List<JSON> list)
 		{
-			List<string> result = new List<string>();
+			// Sized for the whole array; a dropped entry only leaves a spare slot.
+			int itemCount = list.Count;
+			List<string> result = new List<string>(itemCount);
 
-			foreach (JSON item in list)
+			for (int i = 0; i < itemCount; i++)
 			{
+				JSON item = list[i];
 				if (item.IsString == true)
 				{
 					result.Add(item.str);
@@ -120,5 +132,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Compares GameTypes keys by value. The default comparer boxes enum keys on older Mono
+		/// runtimes, both when the dictionary is filled and on every later lookup.
+		/// </summary>
+		private sealed class GameTypesComparer : IEqualityComparer<GameTypes>
+		{
+			public bool Equals(GameTypes first, GameTypes second)
+			{
+				return first == second;
+			}
+
+			public int GetHashCode(GameTypes gameType)
+			{
+				return (int)gameType;
+			}
+		}
 	}
 }
